The super building inventory window can only be opened or closed. If it is open for one construction site and the player asks for it at a different site, the request just closes the window, and a second request is needed to see the site that was actually wanted.

Asking for a different site while the window is open should take the player straight to that site's requirements, with the window staying open throughout. Asking again for the site already on display should still close it. If the requested site cannot be queried or is already finished, the window should close, as it does now.

The gap is in toggleFrame. It receives an entity id and a template, but those two arguments only matter on the branch that calls showFrame. The else branch calls hideFrame whatever was passed, so a request for another site is treated exactly like a second press for the same one. SPP_SuperBuilding already passes both relatedEntityId and relatedBOT, so the information needed to tell the two cases apart reaches this class and is simply dropped when the window is open.

Take the window open for entity 12 and a request for entity 40. Under the present lines the call lands in the else branch, the window disappears, and only another call for 40 shows what the player wanted. With the new branch, currentlyVisibleEntityId is 12, relatedEntityId is 40, they differ, and the window moves over to 40 in that one call. A further call with 40 finds the ids equal and falls through to hideFrame. With 12 open and 12 requested, the comparison fails and the window closes just as it does today.

The id is the right thing to compare, not the template. Two sites of the same building type probably share one template, so comparing templates would miss a move between them. The id held in currentlyVisibleEntityId is set when the window is filled and put back to 0 when it closes, which makes it a reliable answer to the question of which site is on display while the window is open.

The shortest solution would be to call hideFrame and then showFrame from toggleFrame. I decide against it because hideFrame deactivates the object and calls removeCursorRequirement, and showFrame then takes the requirement again and reactivates. For a moment no requirement is held by this window, which may let the cursor be locked or moved, and any code that reacts to the frame being disabled would see a close that the player never asked for. A separate switchFrame that leaves the object active and the cursor requirement alone avoids both effects. The requirement taken when the window opened still counts once, and the eventual hideFrame gives it back once.

To do that without copying code, showFrame and hideFrame have to give up the parts a switch shares with them. Showing consists of checking the site, taking the cursor requirement, filling the window and activating it; a switch needs only the checking and the filling. So the query together with the finished test becomes querySite, and setting the two current fields and building the entries becomes fillFrame. In the same way the destruction of entries moves out of hideFrame into clearEntries, because a switch must drop the old entries without closing.

The opening path keeps its order. The site is queried first, a failed query or a state of 4 still returns before the cursor requirement is taken, and the object is activated only after every entry has been built. The one thing that moves is where activation is written: it goes from the end of the entry loop into showFrame, right after fillFrame, since a switch has no reason to activate something that is already active.

The case that needs a decision is a target that cannot be shown. If the query for 40 returns iofalse, or its currentState is 4, switchFrame calls hideFrame. I considered keeping site 12 on display, but the player has just asked for something else, and leaving the old list up could easily be read as the new site's list. Closing is also what this request does today, so nothing gets worse in that case. The query writes into the shared queryData field even when the result is a finished site, which would be awkward if 12 stayed open, but does no harm when the window closes straight afterwards.

Order inside the switch matters too. queryData has to hold the new site's data before the entries are built, because each entry is initialised and refreshed from it, so the query comes first. The old entries are then destroyed and the list cleared before fillFrame adds new ones; otherwise both sites' entries would sit in list_entries together. Destroy is deferred by Unity, so the old objects exist briefly alongside the new ones, but they are removed before that frame is rendered, and the list itself holds only the new entries.

The header describes toggleFrame as either showing or hiding the window, which stops being the whole truth, so it has to mention the third outcome. The remark about entries being destroyed instead of pooled talks about each opening and should cover a switch as well. The public signature of toggleFrame is unchanged, so its caller compiles as before and only gains the new behaviour.

A test should open the window for one site, request another, and check that the object is still active, that the entries match the second site's requirements only, and that the cursor requirement has been neither taken nor released again. It should then request the second site once more and expect the window closed with one release. Two further cases are worth pinning down: a switch to a site whose query fails and a switch to one in state 4, both ending with a closed window, no entries and the requirement released once.

@@ -1,7 +1,8 @@
 /*
  * A single shared window for managing the resources delivered to a super building's construction
- * site. Init creates the one hidden instance. toggleFrame either shows the window for an entity,
- * building one entry per requirement of the next level, or hides it and destroys those entries.
+ * site. Init creates the one hidden instance. toggleFrame shows the window for an entity, building
+ * one entry per requirement of the next level. If the window is already open, it switches to the
+ * requested entity when that is a different one, or else hides the window and destroys the entries.
  * While the window is visible, Update polls the site's construction data about ten times a second
  * and refreshes every entry's text. It closes the window when the query fails or the state reads
  * 4.
@@ -35,6 +36,10 @@
         {
             singleton.showFrame(relatedEntityId, relatedBOT);
         }
+        else if (singleton.currentlyVisibleEntityId != relatedEntityId)
+        {
+            singleton.switchFrame(relatedEntityId, relatedBOT);
+        }
         else
         {
             singleton.hideFrame();
@@ -50,17 +55,44 @@
             return;
         }
 
-        if (SuperBuildingConstructionSiteGO.superBuildingEntity_queryConstructionPollingData(relatedEntityId, ref queryData) == (byte)IOBool.iofalse)
-        {
-            return;
-        }
-
-        if (queryData.currentState == 4) // finished
+        if (!querySite(relatedEntityId))
         {
             return;
         }
 
         GlobalStateManager.addCursorRequirement();
+        fillFrame(relatedEntityId, relatedBOT);
+        singleton.gameObject.SetActive(true);
+    }
+
+    // The window stays active during a switch, so the cursor requirement taken in showFrame keeps
+    // counting for the new site and is not touched here.
+    private void switchFrame(ulong relatedEntityId, BuildableObjectTemplate relatedBOT)
+    {
+        if (!querySite(relatedEntityId))
+        {
+            // The requested site has nothing to manage, and the old one is no longer wanted.
+            hideFrame();
+            return;
+        }
+
+        clearEntries();
+        fillFrame(relatedEntityId, relatedBOT);
+    }
+
+    // Fills queryData for the given site. Returns false if the query fails or the site is finished.
+    private bool querySite(ulong relatedEntityId)
+    {
+        if (SuperBuildingConstructionSiteGO.superBuildingEntity_queryConstructionPollingData(relatedEntityId, ref queryData) == (byte)IOBool.iofalse)
+        {
+            return false;
+        }
+
+        return queryData.currentState != 4; // finished
+    }
+
+    private void fillFrame(ulong relatedEntityId, BuildableObjectTemplate relatedBOT)
+    {
         currentlyVisibleEntityId = relatedEntityId;
         currentlyVisibleBOT = relatedBOT;
 
@@ -74,8 +106,6 @@
 
             list_entries.Add(entry);
         }
-
-        singleton.gameObject.SetActive(true);
     }
 
     private void hideFrame()
@@ -87,15 +117,20 @@
 
         singleton.gameObject.SetActive(false);
         GlobalStateManager.removeCursorRequirement();
-        // Entries are destroyed rather than pooled, so each opening builds fresh ones.
+        clearEntries();
+        currentlyVisibleEntityId = 0;
+        currentlyVisibleBOT = null;
+    }
+
+    // Entries are destroyed rather than pooled, so each opening or switch builds fresh ones.
+    private void clearEntries()
+    {
         foreach (SuperBuildingManageInventoryEntry entry in list_entries)
         {
             Destroy(entry.gameObject);
         }
 
         list_entries.Clear();
-        currentlyVisibleEntityId = 0;
-        currentlyVisibleBOT = null;
     }
 
     private void Update()
